Large chunk batches are handed to the renderer in one call inside the network handler, so everything the server sends at once is also built at once, and the game can stutter while distant terrain streams in. Incoming level-of-detail work should be spread over several game ticks, with a small limit on the time each tick spends on it. Messages must still take effect in the order they arrive, so that an unload never overtakes an earlier build of the same chunk. Builds that arrive while the client is disabled are still ignored, and unloads still apply.

Today every message is applied the moment its handler runs. OnReceiveChunk calls renderer.BuildChunk(packet) directly, OnReceiveBatch passes the whole batch.Chunks array to renderer.BuildChunkBatch, and OnReceiveUnload calls renderer.UnloadChunk once per coordinate pair. Nothing in these handlers limits how much is done in one go, so the size of the server's batch decides how long the client is busy. Building geometry is probably the expensive part, and it probably has to happen on the main thread, so a big batch turns straight into a long frame.

I want the handlers to record work and a game tick listener to carry it out. Each handler puts small steps into a queue called pending, and OnApplyTick takes them off again until roughly 4 ms have passed. The listener is registered with an interval of 20 ms. Client tick listeners run on the main thread, so moving work there from the handlers should not change which thread reaches the renderer. That matters if the renderer uploads meshes while building.

The obvious smaller alternative is to queue only the builds and leave unloads immediate. That is wrong, because an unload could then run before a build that is still waiting, and the late build would bring back a chunk that the server has already dropped. Another option is to search the waiting builds for the unloaded coordinates and remove them, but that needs extra bookkeeping by coordinate. One first-in, first-out queue for both kinds of work keeps the arrival order without any lookup. This is why pending holds Action values instead of packets: a build and an unload can sit side by side in it.

A time budget alone does not help if one step is a whole batch, since a running step cannot be interrupted. Batches are therefore cut into slices of at most four chunks, each still built through BuildChunkBatch. With a batch of 10 chunks, the present code makes one call with all 10. The new code queues three steps holding 4, 4 and 2 chunks. If each step took 3 ms, the first tick would run two of them, because 3 ms is still under the limit and 6 ms is not, and the last two chunks would follow on the next tick.

The second example is the ordering case. Suppose a single build arrives for chunk (5, 7) and an unload for (5, 7) follows before the next tick. At present the build runs, then the unload, and the chunk ends up gone. With the queue both steps wait, the tick runs the build first and the unload second or on a later tick, and the chunk again ends up gone. The loop variables in OnReceiveUnload have to be copied into x and z before the lambda captures them, because a for loop shares a single i between all its closures.

The Enabled check stays in the build handlers, at arrival. A build that was accepted while the client was enabled is still carried out if the setting is switched off before its tick comes, just as it would already have been built today. Checking again in the tick would discard accepted chunks and leave holes after the setting is switched back on. Unloads are queued regardless of the setting, and totalReceived is still increased on arrival, so the number in the dispose message keeps its meaning.

OnApplyTick always runs at least one step when the queue is not empty, so a slow step cannot block progress for good. Each step is dequeued before it is invoked. If the renderer throws, that step is gone and the next tick continues with the following one instead of failing on the same step forever. An empty batch now queues nothing, where today it leads to a BuildChunkBatch call with an empty array; I expect that makes no practical difference.

Dispose has to unregister the listener and clear pending before it disposes the renderer, otherwise a late tick could build into a renderer that no longer exists. One thing still has to be checked: a grid change can now happen while builds are waiting. The renderer probably copes, since messages can already arrive just after such a change, but I would try it with a large backlog.

A test should pin down that no renderer call happens inside a handler, that 10 chunks arrive at the renderer as 4, 4 and 2 in their original order, and that a build followed by an unload of the same chunk ends with it removed. It should also cover a build arriving while disabled, which must queue nothing, and disposal with steps still waiting, after which none of them may run.

@@ -1,11 +1,15 @@
 /*
  * Receives chunk level-of-detail messages on the mod channel and passes them to a renderer that
- * builds or removes per-chunk geometry. The constructor creates the renderer and applies the
- * configured grid before it hooks the packet, batch and unload handlers. Build messages are
- * dropped while the client config is disabled, but unload messages are still applied. A running
- * count of received chunks is only reported in the log on dispose.
+ * builds or removes per-chunk geometry. Messages are not applied on arrival: they are split into
+ * small steps and queued, and a game tick listener runs the steps in arrival order within a time
+ * budget per tick. The constructor creates the renderer and applies the configured grid before it
+ * registers the tick listener and hooks the packet, batch and unload handlers. Build messages that
+ * arrive while the client config is disabled are dropped, but unload messages are still applied.
+ * A running count of received chunks is only reported in the log on dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using OpenTK.Graphics.OpenGL;
 using ProtoBuf;
 using Vintagestory.API.Client;
@@ -21,6 +25,16 @@
     readonly ChunkLodRenderer renderer;
     private int totalReceived = 0;
 
+    const int TickIntervalMs = 20;
+    // Once a tick has spent this long on queued steps, the rest waits for the next tick.
+    const double TickBudgetMs = 4;
+    // A running step cannot be interrupted, so batches are cut into slices of this size.
+    const int ChunksPerStep = 4;
+
+    // Builds and unloads share one queue, so an unload never overtakes an earlier build.
+    readonly Queue<Action> pending = new Queue<Action>();
+    readonly long tickListenerId;
+
     public ChunkLodClient(ChunkLodModSystem mod, ICoreClientAPI capi)
     {
         this.mod = mod;
@@ -31,6 +45,8 @@
         // Config when this is constructed.
         renderer.SetActiveGrid(mod.Client.Config.LodGrid);
         mod.Mod.Logger.Notification("[ChunkLod] Client initialized");
+
+        tickListenerId = capi.Event.RegisterGameTickListener(OnApplyTick, TickIntervalMs);
 
         var channel = capi.Network.GetChannel(ChunkLodModSystem.MOD_CHANNEL_NAME);
         channel.SetMessageHandler<ChunkLodPacket>(OnReceiveChunk);
@@ -44,7 +60,7 @@
     {
         if (!mod.Client.Config.Enabled) return;
         totalReceived++;
-        renderer.BuildChunk(packet);
+        pending.Enqueue(() => renderer.BuildChunk(packet));
     }
 
     void OnReceiveBatch(ChunkLodBatch batch)
@@ -56,7 +72,12 @@
             return;
         }
         totalReceived += batch.Chunks.Length;
-        renderer.BuildChunkBatch(batch.Chunks);
+        for (int start = 0; start < batch.Chunks.Length; start += ChunksPerStep)
+        {
+            int end = Math.Min(start + ChunksPerStep, batch.Chunks.Length);
+            var slice = batch.Chunks[start..end];
+            pending.Enqueue(() => renderer.BuildChunkBatch(slice));
+        }
     }
 
 
@@ -69,14 +90,33 @@
 
         for (int i = 0; i < len; i++)
         {
-            renderer.UnloadChunk(packet.ChunkXs[i], packet.ChunkZs[i]);
+            // Copied because the lambda would otherwise capture the shared loop variable.
+            var x = packet.ChunkXs[i];
+            var z = packet.ChunkZs[i];
+            pending.Enqueue(() => renderer.UnloadChunk(x, z));
         }
+    }
+
+    void OnApplyTick(float dt)
+    {
+        if (pending.Count == 0) return;
+
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            // Dequeued before it runs, so a step that throws is not retried on every tick.
+            var step = pending.Dequeue();
+            step();
+        }
+        while (pending.Count > 0 && watch.Elapsed.TotalMilliseconds < TickBudgetMs);
     }
 
 
     public void Dispose()
     {
         mod.Mod.Logger.Notification($"[ChunkLod] Client disposing, total received was {totalReceived}");
+        capi.Event.UnregisterGameTickListener(tickListenerId);
+        pending.Clear();
         renderer?.Dispose();
         GC.SuppressFinalize(this);
     }
